ErrorBackoff assumes that the times it is given never go backwards. If the clock starts over after a failure, the pause lasts until the new clock reaches the old end time, so a loop that should rest for a few seconds can stay off for many minutes. The quiet spell and the report limit are measured against the old clock in the same way.

A clock that starts over should leave only the remainder of a pause to serve. Quiet time already passed should still count, and reports should stay limited as documented. Callers whose times never go backwards must see no difference.

ErrorBackoff stores absolute times from the caller's clock, and each of them only means something while that clock keeps running forward. `Paused` is the plainest case: it returns `now < _pauseUntil` and nothing else. If the clock jumps back to a small value, that comparison stays true until the new clock has climbed all the way to the old end time. The caller then probably skips its loop for that whole stretch, because asking `Paused` before a run is the purpose of the method.

Take a first failure at 1000 that pauses until 1005, with the clock last read at 1001 before it restarts at 0. Under the present lines `Paused(0)` is true, and so is `Paused(500)`, so the loop stays off until 1005 on the new clock. The pause had four seconds left, and it becomes more than a thousand. A pause that ended long ago comes back as well: if the old clock had run on to 5000 without another failure, `Paused(0)` is still true against the stored 1005.

`Fail` has the same weakness in its quiet check. It tests `now - _pauseUntil > CalmAfter`, and with `now` at 10 and `_pauseUntil` at 1005 the difference is -995. A loop that was quiet for thousands of seconds therefore does not calm down. The report limit also rests on a stored time, `_lastReport`, so it probably holds reports back for just as long after a restart.

The smallest remedy would be to treat a pause as over whenever `now` is earlier than the latest failure. I don't want that, because it throws away a pause that is still being served, and a clock that steps back slightly would let a failing loop run early. It also stores nothing about the restart, so a later call could match the old times again once the new clock reaches them. Starting a full pause again at the restart is wrong in the other direction, since it would hold up a loop that has been healthy for a long time.

Instead I keep the latest time passed in, in `_lastSeen`, and compare each new time with it. When the new time is earlier, `FollowClock` moves `_pauseUntil` and `_lastReport` by the difference, which is negative. The distances from the present moment to both stored times then stay as they were at the previous call. The real time between the two calls is unknown, and counting it as zero is the cautious choice: a pause is never cut short, and a report never comes sooner than the limit allows. `_nextPause` and `_unreported` are not times, so the restart leaves them alone.

In the first example the step is -1001, so `_pauseUntil` becomes 4 and `_lastReport` becomes -1. `Paused(0)` is true and `Paused(4)` is false, which is exactly the four seconds that were left. In the second example the step is -5000 and `_pauseUntil` becomes -3995, so `Paused(0)` is false. A failure at 10 then sees a quiet spell of 4005 seconds and calms down, as it would have done without the restart.

The start values need no special case. `_lastSeen` begins at negative infinity, so no first time can be earlier than it. If the clock restarts before any failure has happened, adding a finite step to negative infinity leaves `_pauseUntil` and `_lastReport` unchanged, and the first failure is treated like any other first failure. One case stays undetectable: if nobody calls between the restart and the moment the new clock passes `_lastSeen`, the time looks like ordinary progress. The harm is small there, because by then only the remainder of the old pause can still lie ahead, and the class summary caps a pause at a minute.

Both public methods have to call `FollowClock` before they compare anything. `Paused` matters most, since it is meant to be asked before every run and so keeps `_lastSeen` recent even while nothing fails. The price is that `Paused` now records state, so asking about an earlier time after a later one counts as a restart. For times that never decrease, the branch in `FollowClock` is never entered and the results are the same as before. Any caller or test that probes times out of order still has to be checked, and the comment on `Paused` should say that asking notes the time.

A test should pin the restart in the middle of a pause, with `Fail(1000)`, `Paused(1001)`, `Paused(0)` and `Paused(4)`, and then a restart long after the pause has ended. It should also check that a failure at 4 in the first sequence returns zero, since only five seconds count as passed since the last report. A restart before any failure deserves a case too, with the first `Fail` still returning 1. Finally, an ascending sequence should give the same pauses and report counts as it does today.

@@ -1,7 +1,8 @@
 /*
  * Tracks one failing loop's pause and report state from the times the caller passes in. The caller
  * checks Paused before each run and calls Fail when a run fails. Fail lengthens the next pause,
- * resets it after a quiet spell, and counts quiet failures until a report is allowed.
+ * resets it after a quiet spell, and counts quiet failures until a report is allowed. When the
+ * clock the caller reads starts over, the stored times move back with it.
  */
 using System;
 
@@ -14,6 +15,10 @@
     /// So a failure PAUSES the loop, at first for five seconds and a time that doubles per
     /// failure up to a minute, calms back down after a minute of quiet, and reports at most once
     /// a minute with how many failures that report covers.
+    ///
+    /// The clock may start over, as a game clock can when a new session begins. Every stored
+    /// time then moves back by the same step, so a pause keeps only what was left of it instead
+    /// of lasting until the new clock has caught up with the old one.
     ///
     /// Pure: the caller reads the clock and writes the report, so this is testable.
     /// </summary>
@@ -41,12 +46,22 @@
         private int _unreported;
         private float _lastReport = float.NegativeInfinity;
 
+        /// <summary>
+        /// The latest time passed in, to either method. A time before it means the clock started
+        /// over. It starts at negative infinity because no first time can come before that.
+        /// </summary>
+        private float _lastSeen = float.NegativeInfinity;
+
         /// <summary>The pause the latest failure earned, for the report line.</summary>
         public float LastPause { get; private set; }
 
-        /// <summary>True while failures are being paused through.</summary>
+        /// <summary>
+        /// True while failures are being paused through. Asking also notes the time, so a clock
+        /// that starts over is noticed at the first call after it does. Ask with times in order.
+        /// </summary>
         public bool Paused(float now)
         {
+            FollowClock(now);
             return now < _pauseUntil;
         }
 
@@ -57,6 +72,9 @@
         /// </summary>
         public int Fail(float now)
         {
+            // This comes first, so that every comparison below is between times of one clock.
+            FollowClock(now);
+
             // The quiet spell is measured from the end of the last pause, not from the last
             // failure.
             if (now - _pauseUntil > CalmAfter)
@@ -82,5 +100,29 @@
             _unreported = 0;
             return n;
         }
+
+        /// <summary>
+        /// Note <paramref name="now"/> as the latest time. When it lies before the previous one,
+        /// the clock started over, and the pause and report times move back by the same step.
+        ///
+        /// The time that passed between the two calls is unknown and counts as none. So the rest
+        /// of a pause is still served, the quiet so far still counts, and no report comes early.
+        /// The length of the next pause and the count of quiet failures are not times, so they
+        /// stay as they are.
+        /// </summary>
+        private void FollowClock(float now)
+        {
+            if (now < _lastSeen)
+            {
+                // Example: a first failure at 1000 pauses until 1005. When the clock is last seen
+                // at 1001 and then reads 0, the pause ends at 4 and the last report lies at -1.
+                // Before any failure both times are negative infinity, and the step leaves them so.
+                var step = now - _lastSeen;
+                _pauseUntil += step;
+                _lastReport += step;
+            }
+
+            _lastSeen = now;
+        }
     }
 }
